Correcting a value in the path grid of the results form is unforgiving. Clicking a value counts as editing it, so leaving it untouched still writes to the table and recomputes. A mistyped number cannot be abandoned. Moving to another value with the arrow keys and typing continues the previous number. With several cells selected, leaving the grid can store the number in the wrong one.

Only typing should start an edit, always from an empty number in the current cell. Escape should bring back the earlier value and write nothing. Recalculating the results should discard an unfinished entry.

The path grid is read-only as far as the control is concerned, so the form builds its own editor. Camins_KeyPress takes each character, passes it with Camins.Text to VCadena, and puts the result in both the buffer and the cell. Constantes.Modif_cell says whether something still has to be written into miTabla, and two events, CellLeave and Leave, act on it. The trouble comes from when that flag is raised and from where each event looks for the value.

The flag goes up too early. Camins_CellClick empties the buffer and sets Modif_cell to true as soon as column 1 is clicked. A user who only wants to highlight a figure has therefore opened an edit, and the next leave event takes the cell text, multiplies it by ConvertirAUnitatActual and overwrites Magnitud2. If the displayed text is rounded, which is probably the case, looking at a value is enough to make the stored one slightly less exact.

The two events also disagree about the source. CellLeave normalises the text that is in the cell. Camins_Leave normalises Camins.Text and stores it in the cell at SelectedCells[0]. Take a cell showing 8.00 that is clicked and then left. Through CellLeave the input of VCadena_Lost is "8.00". If Leave is the event that finds the flag raised, the input is the empty string, because the click has just cleared the buffer, and the 8.00 in the cell is replaced by whatever an empty string normalises to. With the flag raised only by typing, neither event finds anything to commit in this example.

There is a second fault in Camins_Leave. Keys go to Camins.CurrentCell, but the commit goes to the first selected cell, and with a multiple selection those need not be the same. The column is not checked either, so the number could land in a column other than 1 while column 1 of that row is read back as the magnitude. An empty selection makes the index fail before the flag is even looked at, since the null test on SelectedCells says nothing about its count.

The keyboard route has its own problem. The buffer is cleared by a click and by nothing else in this editing path. Suppose the user types 12.5 in one row, moves down with the arrow key and presses 7. CellLeave commits the first value, but Camins.Text still holds "12.5", so VCadena receives "12.5" and the character 7. The number meant for the second row continues the one from the first. Clearing the buffer when an edit begins makes VCadena receive "" and 7, whichever way the user reached the cell.

I therefore want the start of an edit to be the first accepted key, not the click. When Modif_cell is false and a key passes the existing length test, Camins_KeyPress keeps the present cell value in a field, empties the buffer and raises the flag. Later keys find the flag raised and carry on. The click keeps its clearing of the buffer, so clicking the same cell halfway through an entry still makes the next digit start the number again, and it does not lower the flag, because that would silently drop what has been typed.

Once the earlier value is kept, Escape is simple. Today the character 27 is treated like any other key: on a short value it goes to VCadena and raises the flag. I want it caught before the length test, so it also works when the typed text has reached seven characters. It puts the remembered value back, empties the buffer and lowers the flag, with no write to miTabla and no call to Calcular_camins. With nothing pending it does nothing, but it is still marked as handled so it never counts as input.

As an example, a cell holds 8.00 and the user types 9. The remembered value is "8.00", the buffer goes from "" to what VCadena makes of 9, and the flag is true. Escape then shows 8.00 again, and leaving the cell finds the flag false, so the section keeps its magnitude. Under the present lines the same sequence ends in a commit, and the only way back to 8.00 is to remember it and type it again.

For the commit I considered correcting Camins_Leave in place, but it carries its own copy of the walk through the path text and of the assignment to Magnitud2. Keeping two copies is what lets the buffer and cell sources differ. I prefer one private method that takes a row and does the flag test, the walk and the write, called by both events. The body that CellLeave already has can serve as it stands, so the way a section is found from column 0 does not change.

Camins_Leave then shrinks to choosing the right cell. It acts only when an edit is pending and there is a current cell, normalises column 1 of that row from the cell itself, and hands the row over. During ordinary typing the cell and the buffer receive the same string, so the committed number is the same as today. They differ only after a second click on the cell, and there the cell is the right source because it is what the user sees. The flag is lowered before the work, so whichever event comes second finds nothing to do.

Recalcular needs attention because it refills the grid. If an edit were still pending at that moment, the remembered value would belong to the old contents, and Escape could put it into a row that now describes a different path. I lower Modif_cell just before the two grids are initialised, inside the innermost condition, so the flag is untouched when the rebuild does not run. Other forms call Recalcular without arguments, and that call stays as it is. The visible consequence is that a half-typed number does not survive a recalculation.

Some behaviour I deliberately leave alone. CellLeave keeps normalising the text of column 1 even when no edit is pending, because that affects only the display. The seven-character test stays, including its effect that a long existing value refuses digits until backspace is used. Modif_cell remains the shared flag in Constantes with the same meaning of a pending edit. Any other reader of it probably only cares about that meaning, though it is worth checking that none relies on a bare click raising it.

A test should pin down the sequences, not the helpers. Click and leave must leave Magnitud2 exactly equal to its previous value, not merely close. Type, Escape and leave must do the same and show the original text. Type in one row, move with the arrow and type in the next must give two independent numbers. Type with several cells selected and leave the grid must change only the row of the current cell. A second click halfway through followed by leaving must commit the number on display.

Two more cases are worth having: backspace as the first key, which opens an edit and must be reversible with Escape, and a call to Recalcular with a number half typed, after which Escape must change nothing. I would run the leave cases once with focus going to another cell and once with it going to another control, since those are the two routes into the shared commit.

@@ -4,7 +4,8 @@
  * keys in Perdues go to FuncionesCalculoConductos, which changes a duct dimension and refreshes
  * both grids. Edits to column 1 of Camins are tracked through the shared flag
  * Constantes.Modif_cell and committed when the cell or the grid loses focus: the value is written
- * into miTabla and the paths are recomputed. Activation and deactivation enable or disable menu
+ * into miTabla and the paths are recomputed. An edit starts with the first key typed, and Escape
+ * abandons it without writing anything. Activation and deactivation enable or disable menu
  * items on the MDI parent, so those items only work while this form is in front.
  */
 using System;
@@ -67,6 +68,12 @@
         FuncionesInicializacion funcionesInicializacion = new FuncionesInicializacion();
 
         /// <summary>
+        /// Value that the column 1 cell of Camins held before the pending edit; Escape puts it
+        /// back. Only meaningful while Constantes.Modif_cell is true.
+        /// </summary>
+        private object valorAnterior;
+
+        /// <summary>
         /// Column counts are set after InitializeComponent so the later Iniciar_* calls find 10 and
         /// 6 columns to fill.
         /// </summary>
@@ -273,21 +280,21 @@
         }
 
         /// <summary>
-        /// Clicking the value column clears the grid's text buffer and marks a pending edit, so the
-        /// next CellLeave or Leave commits it.
+        /// Clicking the value column clears the grid's text buffer, so the next key starts a new
+        /// number. The click alone marks no edit; one that is already pending stays pending.
         /// </summary>
         private void Camins_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 1)
             {
                 Camins.Text = "";
-                Constantes.Modif_cell = true;
             }
         }
 
         /// <summary>
         /// Builds the cell value one key at a time with FuncionesControl.VCadena in the grid's text
-        /// buffer (cleared by Camins_CellClick), on the current cell.
+        /// buffer (cleared by Camins_CellClick and by the first key of an edit), on the current
+        /// cell. Escape abandons the pending edit instead.
         /// </summary>
         private void Camins_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -297,12 +304,27 @@
 
             if (columna == 1)
             {
+                // Checked before the length rule, so a full cell can be abandoned too.
+                if (e.KeyChar == (char)Keys.Escape)
+                {
+                    AnularCanvi(c);
+                    e.Handled = true;
+                    return;
+                }
+
                 // Accepts keys only while the current value is shorter than 7 characters;
                 // backspace (8) is always accepted, so a full cell can still be shortened.
                 if (c.Value.ToString().Length < 7 || e.KeyChar == 8)
                 {
+                    if (Constantes.Modif_cell == false)
+                    {
+                        // First key of an edit: the buffer may still hold the number typed in
+                        // another cell when this one was reached with the keyboard.
+                        valorAnterior = c.Value;
+                        Camins.Text = "";
+                        Constantes.Modif_cell = true;
+                    }
                     c.Value = Camins.Text = FuncionesControl.VCadena(Camins.Text, e.KeyChar, 2);
-                    Constantes.Modif_cell = true;
                 }
             }
         }
@@ -313,8 +335,6 @@
         /// </summary>
         private void Camins_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
-            string cadena;
-            string c = "";
             int columna = 0;
             int fila = 0;
 
@@ -326,6 +346,19 @@
             {
                 cellDestino4.Value = FuncionesControl.VCadena_Lost(cellDestino4.Value.ToString());
             }
+
+            ConfirmarCanvi(fila);
+        }
+
+        /// <summary>
+        /// Commits the pending edit, if any: writes column 1 of the given row into the section
+        /// found from column 0 and recomputes the paths. Shared by Camins_CellLeave and
+        /// Camins_Leave, which normalise the cell first.
+        /// </summary>
+        private void ConfirmarCanvi(int fila)
+        {
+            string cadena;
+            string c = "";
 
             if (Constantes.Modif_cell == true)
             {
@@ -377,60 +410,32 @@
         }
 
         /// <summary>
-        /// Same commit as Camins_CellLeave, for when focus leaves the whole grid. It takes the
-        /// value from Camins.Text and the row from the first selected cell.
+        /// Same commit as Camins_CellLeave, for when focus leaves the whole grid. The row is that
+        /// of the current cell, the one Camins_KeyPress types into, whatever else is selected.
         /// </summary>
         private void Camins_Leave(object sender, EventArgs e)
         {
-            string cadena;
-            string c = "";
-
-            if (Camins.SelectedCells != null)
-            {
-                int columna = Camins.SelectedCells[0].ColumnIndex;
-                int fila = Camins.SelectedCells[0].RowIndex;
-
-                if (Constantes.Modif_cell == true)
-                {
-                    Constantes.Modif_cell = false;
-                    DataGridViewCell cellDestino5 = Camins[columna, fila];
-                    // Normalised with VCadena_Lost and stored in the first selected cell before
-                    // column 1 of that row is read back as the new magnitude.
-                    cellDestino5.Value = FuncionesControl.VCadena_Lost(Camins.Text);
-                    DataGridViewCell cellDestino2 = Camins[0, fila];
-                    cadena = cellDestino2.Value.ToString();
-                    DataGridViewCell cellDestino4 = Camins[1, fila];
-
-                    while (cadena.Length > 0)
-                    {
-                        c = "";
-                        while (cadena.Length > 0 && cadena.Substring(0, 1) != " ")
-                        {
-                            c += (cadena.Substring(0, 1));
-                            if (cadena.Length > 0)
-                            {
-                                cadena = (cadena.Substring(1, cadena.Length - 1));
-                            }
-                        }
-                        if (cadena.Length > 0)
-                        {
-                            if (cadena.Length <= 3)
-                            {
-                                cadena = "";
-                            }
-                            else
-                            {
-                                cadena = cadena.Substring(3, cadena.Length - 3);
-                            }
-                        }
-                    }
-                    if (FuncionesControl.valid(c))
-                    {
-                        FuncionesGraficos.miTabla.tramo[Convert.ToInt32(c)].elm[FuncionesGraficos.miTabla.tramo[Convert.ToInt32(c)].num_elm].Magnitud2 = Convert.ToSingle(Convert.ToSingle(cellDestino4.Value) * Constantes.ConvertirAUnitatActual);
-                        funcionesCalculoConductos.Calcular_camins(Camins, Convert.ToSingle(Constantes.ConvertirAUnitatActual), 1);
-                    }
-                    Camins.Refresh();
-                }
+            if (Constantes.Modif_cell == true && Camins.CurrentCell != null)
+            {
+                int fila = Camins.CurrentCell.RowIndex;
+                DataGridViewCell cellDestino4 = Camins[1, fila];
+                cellDestino4.Value = FuncionesControl.VCadena_Lost(cellDestino4.Value.ToString());
+                ConfirmarCanvi(fila);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edit, if any, and puts the earlier value back in the cell. miTabla is
+        /// not touched and the paths are not recomputed.
+        /// </summary>
+        private void AnularCanvi(DataGridViewCell cella)
+        {
+            if (Constantes.Modif_cell == true)
+            {
+                Constantes.Modif_cell = false;
+                cella.Value = valorAnterior;
+                valorAnterior = null;
+                Camins.Text = "";
             }
         }
 
@@ -453,6 +458,10 @@
                     {
                         if (Constantes.v_ini != 0)
                         {
+                            // The rebuild refills Camins, so an unfinished edit is dropped first;
+                            // otherwise Escape could put its old value into the new contents.
+                            Constantes.Modif_cell = false;
+
                             // Inicializar DataGridView
                             funcionesInicializacion.Iniciar_Perdues(Perdues, Constantes.Unitats);
                             funcionesInicializacion.Iniciar_Camins(Camins, Constantes.Unitats, Constantes.VeurePerduaCarregaDifussors);
